When connecting the Darkside voice panel to its parameters fails, nothing records which pot was being connected, so the cause has to be worked out in a debugger. Failures should leave a diagnostic trace naming the pot and the error, while callers still get the same exception.

ConnectControlsToParams makes three calls in a row, each of which builds a ParamAddress, asks the collection for that parameter and hands the result to a pot. The three statements have the same shape and nothing surrounds them. If GetParam or ConnectParams throws, the exception leaves the method without any word from the panel about whether breath, level or bypass level was the one that failed. A message from the collection may carry the address, but that still has to be checked, and it would not name the control in any case.

I want the failure recorded where both the pot and the lookup are known, so the three statements go through one small private method that does the lookup and the connection inside a try block. One try around all three statements would be shorter, but it could not tell which pot failed without extra bookkeeping. On failure the method writes to Trace rather than Debug, because a mismatch between the editor and a parameter set is probably just as interesting in a release build. It then uses a bare throw. Swallowing the error and going on to the next pot would leave a dead control on screen and change what callers see.

Suppose a collection throws from GetParam for VC_DARKSIDE_LEVEL. Today breathPot is connected, the exception leaves the method and bypassLevelPot is never reached, with no output from this code. With the change the sequence and the exception are the same, but a trace entry starting with "VoiceDarksidePanel: could not connect levelPot: " comes first, followed by the full exception text. That relies on the pot's Name matching its field, which is probably how the designer code sets it. With a collection that supplies all three parameters, the pots are connected in the same order and nothing is written.

One case stays open: if GetParam returns null for an unknown address and ConnectParams accepts it quietly, no exception occurs and so no trace appears. How those two behave still has to be checked. Vx400FxView creates the panel with the parameterless constructor, which this leaves alone. A test should use a collection that fails on one address, with a trace listener attached, and pin down that exactly one entry names the right pot and that the very same exception object reaches the caller. A second test should show that a successful connection writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Valvavel.Parameter;
@@ -45,9 +46,22 @@
 		/// after construction.
 		/// </summary>
 		public override void ConnectControlsToParams(IParamCollection prms) {
-			this.breathPot.ConnectParams(prms.GetParam(new ParamAddress(ParamID.VC_DARKSIDE_BREATH_CONTROLLER)));
-			this.levelPot.ConnectParams(prms.GetParam(new ParamAddress(ParamID.VC_DARKSIDE_LEVEL)));
-			this.bypassLevelPot.ConnectParams(prms.GetParam(new ParamAddress(ParamID.VC_DARKSIDE_BYPASS_LEVEL)));
+			ConnectDarksidePot(this.breathPot, prms, new ParamAddress(ParamID.VC_DARKSIDE_BREATH_CONTROLLER));
+			ConnectDarksidePot(this.levelPot, prms, new ParamAddress(ParamID.VC_DARKSIDE_LEVEL));
+			ConnectDarksidePot(this.bypassLevelPot, prms, new ParamAddress(ParamID.VC_DARKSIDE_BYPASS_LEVEL));
+		}
+
+		/// <summary>
+		/// Connects one pot to its parameter. A failure is traced with the name of the pot and
+		/// then rethrown unchanged.
+		/// </summary>
+		private void ConnectDarksidePot(ParamPot pot, IParamCollection prms, ParamAddress address) {
+			try {
+				pot.ConnectParams(prms.GetParam(address));
+			} catch (Exception ex) {
+				Trace.WriteLine("VoiceDarksidePanel: could not connect " + pot.Name + ": " + ex.ToString());
+				throw;
+			}
 		}
 
 		/// <summary>
